A character's health, action points and card element defence are settled once, at setup. If gear, cards or passives change afterwards, the resistances keep the old card bonus. Current HP and SP also stay at their old numbers, so a full bar becomes partly empty when the maximum rises and overfull when it falls. The only remedy is to run setup again, which refills both bars and counts the card bonus twice. We want a supported way to bring a live character up to date after such a change, keeping its HP and SP proportions and never reviving the dead. Existing callers must see no difference.

Init does two things that depend on the character's loadout. It seeds _currentHp and _currentSp at final_hp and final_sp, and it pushes a card total for each of the four elements into CharAbility through AddAbility. Both are right at that moment. Nothing in this class repeats either step later, so a new card or a stronger passive leaves them behind.

The HP side shows in the setter. c_hp clamps an assigned value to final_hp, but only when something assigns it. Take a character at 1000 of 1000 whose maximum falls to 800: the stored value stays 1000 until the next assignment, which is 1.25 times the maximum. In the other direction, 400 of 1000 is 40 percent, and when the maximum rises to 1500 the same 400 is about 27 percent. The character looks hurt because it put on better gear.

Calling Init a second time is the obvious workaround, and it is wrong in two ways. It sets current HP and SP to their maxima, so it is a free full heal. It also passes the whole card total to AddAbility again. If the fire total is 500 and the same Ability is passed in, the second call hands over another 500, and the character probably carries 1000 from cards worth 500. So I want a separate public method, RefreshAbility, that Init does not stand in for.

For the defence I remember how much each element has already received and send only the difference. With 500 applied and a new total of 800, AddAbility gets 300; if the cards then come off, it gets -800. This relies on AddAbility accumulating and accepting a negative amount. Its name and its use in Init suggest that it does, but I still have to check it. The alternative is to keep the card share out of the Ability and add it inside each resist getter, but then anything else that reads the defence ability directly would lose the bonus it has today.

Init has to reset the remembered amounts to zero before applying them. It may be handed a different Ability, and a leftover count from the previous one would make the difference too small. With the reset, the first application is total minus zero, so Init passes AddAbility exactly the values it passes now, in the same fire, water, wind, ground order. A repeated Init on the same Ability therefore behaves as it does today too; I leave that alone, since the new method covers the need.

For HP and SP I keep the proportion, not the number of missing points. Keeping missing points could kill a character: 100 of 1000 with the maximum falling to 800 would land at -100. Proportionally it becomes 80. The 400 of 1000 case becomes 600 of 1500, and the overfull case becomes 800 of 800. I compute the new maximum times the old fraction, because a full bar then has a fraction of exactly 1 and lands exactly on the new maximum.

The proportion needs the right old maximum. Init stores _maxHP and _maxSP, but if they stayed at the setup values, a passive that changed the maximum in between would skew the result. With a recorded 1000, a live maximum of 1200 and HP healed to 1100, a refresh would compute 1320 and clamp to 1200, which is a hidden heal. So each setter records the maximum it clamps against. The stored value can then never exceed its recorded maximum, and a refresh with nothing changed leaves it alone.

The cost of that choice is timing. If damage or regeneration assigns HP after the maximum moved but before the refresh, the new maximum is already recorded and the proportion is not restored. I think that is acceptable, and the method's summary tells the caller to run it straight after the change. Rescaling inside the setter itself would avoid this, but it would alter what ordinary assignments produce: the character code subtracts damage from c_hp and then tests whether it is at or below zero, and that arithmetic must stay untouched.

A value at or below zero is returned as it is, so a dead character stays dead however large the new maximum is. The same guard covers a recorded maximum of zero or less, where the fraction has no meaning. The setter still applies its upper clamp to whatever comes back, and it still has no lower bound.

Tests should pin 400 of 1000 becoming 600 of 1500, a full bar staying full both ways, and -20 HP staying at -20. They should also check that two refreshes in a row add no defence the second time, that removing all cards takes the bonus back to nothing, and that Init alone gives the same HP, SP and defence as before. The comments that credit the card share to Init alone need rewording as well.

@@ -6,7 +6,8 @@
  * run before any stat is read, because it stores the three managers every getter dereferences,
  * seeds current HP and SP at their maxima, and folds equipped card element defence into the
  * Ability. The regeneration methods add one step of regen, capped at the maximum, and report the
- * gain.
+ * gain. RefreshAbility brings the element defence and the current HP and SP up to date after
+ * equipment, cards or passives change.
  */
 using UnityEngine;
 
@@ -41,12 +42,54 @@
         _currentHp = _maxHP = final_hp;
         _currentSp = _maxSP = final_sp;
 
-        // Each element's defence ability gets the card total for its matching _rate option, so the
-        // final_*_resist_power_rate getters include card bonuses once Init has run.
-        CharAbility.AddAbility(eOPTION_LIST.ability_fire_defence_power, GetEquipElementDefencePower(eOPTION_LIST.ability_fire_defence_power_rate));
-        CharAbility.AddAbility(eOPTION_LIST.ability_water_defence_power, GetEquipElementDefencePower(eOPTION_LIST.ability_water_defence_power_rate));
-        CharAbility.AddAbility(eOPTION_LIST.ability_wind_defence_power, GetEquipElementDefencePower(eOPTION_LIST.ability_wind_defence_power_rate));
-        CharAbility.AddAbility(eOPTION_LIST.ability_ground_defence_power, GetEquipElementDefencePower(eOPTION_LIST.ability_ground_defence_power_rate));
+        // The Ability passed in holds no card share yet, so the applied amounts start from zero.
+        _fireCardDefence = _waterCardDefence = _windCardDefence = _groundCardDefence = 0;
+        ApplyCardElementDefence();
+    }
+
+    // Card element defence already added to CharAbility, per element.
+    private int _fireCardDefence;
+    private int _waterCardDefence;
+    private int _windCardDefence;
+    private int _groundCardDefence;
+
+    /// <summary>
+    /// Call right after equipment, cards or passives change on a live character. Updates the card
+    /// element defence and keeps current HP and SP at the same fraction of their new maxima; 400
+    /// of 1000 HP becomes 600 when the maximum rises to 1500.
+    /// </summary>
+    public void RefreshAbility()
+    {
+        ApplyCardElementDefence();
+        c_hp = RescaleToMax(c_hp, _maxHP, final_hp);
+        c_sp = RescaleToMax(c_sp, _maxSP, final_sp);
+    }
+
+    /// <summary>
+    /// Each element's defence ability gets the card total for its matching _rate option, so the
+    /// final_*_resist_power_rate getters include card bonuses.
+    /// </summary>
+    private void ApplyCardElementDefence()
+    {
+        AddCardDefence(eOPTION_LIST.ability_fire_defence_power, eOPTION_LIST.ability_fire_defence_power_rate, ref _fireCardDefence);
+        AddCardDefence(eOPTION_LIST.ability_water_defence_power, eOPTION_LIST.ability_water_defence_power_rate, ref _waterCardDefence);
+        AddCardDefence(eOPTION_LIST.ability_wind_defence_power, eOPTION_LIST.ability_wind_defence_power_rate, ref _windCardDefence);
+        AddCardDefence(eOPTION_LIST.ability_ground_defence_power, eOPTION_LIST.ability_ground_defence_power_rate, ref _groundCardDefence);
+    }
+
+    private void AddCardDefence(eOPTION_LIST element, eOPTION_LIST element_rate, ref int applied)
+    {
+        // Only the difference is added, so repeated calls never count a card twice.
+        int total = GetEquipElementDefencePower(element_rate);
+        CharAbility.AddAbility(element, total - applied);
+        applied = total;
+    }
+
+    private float RescaleToMax(float current, float oldMax, float newMax)
+    {
+        // Zero or negative values stay as they are, so a dead character is not revived.
+        if (current <= 0f || oldMax <= 0f || oldMax == newMax) return current;
+        return newMax * (current / oldMax);
     }
 
     /// <summary>
@@ -102,8 +145,10 @@
         {
             // Only the upper bound is enforced, so HP can go below zero. Because final_hp is
             // recomputed only on set, a drop in max HP is not reflected in the stored value until
-            // the next assignment.
-            _currentHp = Mathf.Min(value, final_hp);
+            // the next assignment or RefreshAbility call. The maximum used here is recorded so
+            // that RefreshAbility knows which fraction to keep.
+            _maxHP = final_hp;
+            _currentHp = Mathf.Min(value, _maxHP);
         }
     }
     //실제 SP
@@ -114,8 +159,9 @@
         get { return _currentSp; }
         set
         {
-            // Same upper-only clamp as c_hp, against final_sp.
-            _currentSp = Mathf.Min(value, final_sp);
+            // Same upper-only clamp and recorded maximum as c_hp, against final_sp.
+            _maxSP = final_sp;
+            _currentSp = Mathf.Min(value, _maxSP);
         }
     }
     //HP 퍼센트
@@ -288,7 +334,8 @@
 
     public float final_water_resist_power_rate
     {
-        // Like the fire rate, this value includes the card element defence that Init added.
+        // Like the fire rate, this value includes the card element defence as of the last Init or
+        // RefreshAbility call.
         get { return CharAbility.GetAbility(eOPTION_LIST.ability_water_defence_power) * PERCENT_VALUE; }
     }
 
@@ -377,7 +424,7 @@
 
 
         }
-        // The total is applied once in Init through AddAbility.
+        // Init and RefreshAbility apply the total through AddCardDefence.
         return defencePowerPlus;
     }
 
